The attendance reports treat a student who joined a class section late as if they had been there from the start. The student has no absence rows for the days before joining, so every period held before then counts as attended. The student also appears in class lists and day totals before they were in the class. The class and subject attendance reports, the day-by-day register and the cumulative daily report should count a late joiner only from their join date. Each student's own periods held should be reported, so that percentages for late joiners are correct.

The subject and class reports all build their per-student figures from the shared Attended query. It joins each student of the section (the st CTE over tblstudents with the lab batch) to every tblattendance row of the class in the date range, for the whole class or the student's batch. It then subtracts the periods with a matching tblabsentees row. A student's attended count is therefore "everything held, less what they were marked absent in".

That works for a student who was in the class for the whole range. tblstudents, though, carries a latejoindate; StudentColumns already selects it. For a student who joined on the 16th of a month, nobody marks them absent on the 10th, because they were not on the roll yet. The query counts the periods of the 10th as attended.

Take a subject held for 2 periods on each of 10 days in March, five before the 16th and five from it. A student joins on the 16th and is absent once afterwards. Today Attended gives 20 - 2 = 18. Measured against the class total of 20, that reads as 90%. What actually happened is 10 periods held since joining, of which the student attended 8, which is 80%. No caller can repair this from totals alone. The monthly and date-range subject overloads return only sums: a held total and per-batch held. They return no per-date breakdown that would let a page subtract the pre-join periods.

The fix belongs in the query. I add two small constant predicates. SinceJoined says a held period (a) falls on or after the student's (st) join date, with a null join date meaning "from the start". JoinedBy says the student had joined by @toDate. Both are compile-time string constants, so Attended and Enrolled can stay const and be built by concatenation.

Attended gains SinceJoined in its join to tblattendance, so periods held before the join date are neither held nor attended for that student. It also returns a new "Held" column, the sum of noofperiods for the student's own periods. I put the per-student held figure in T2 rather than changing T0's class-level "Held". T0 describes what the class held per subject and batch, and it is a header figure. The per-student figure belongs to the per-student rows.

Adding a column keeps every existing reader of StudentId, SubjectId and Attended working. For a student with no join date, Attended is exactly what it is today. With the new lines, the March example gives Attended 8 and Held 10.

I considered clamping @fromDate per student with greatest(@fromDate, latejoindate) instead of a separate predicate. It comes to the same rows, but the predicate reads more plainly next to the existing batch condition. It can also be reused as it stands in the register query. There it filters absences on the same a.doattendance, which a clamp inside Attended would not serve.

The second half of the problem is who appears at all. A student whose join date lies after the range should not be listed in the range. Enrolled is the filter appended to StudentColumns by all three subject overloads, and each of them passes @toDate. Today it is a bare "where not exists ... or exists ...".

Appending another condition to that with "and" would bind to the second branch only. So I rewrite Enrolled to "where JoinedBy and (not exists ... or exists ...)", with the elective part parenthesised, and update its comment. ShowClassAttendance's T1 does not use StudentColumns. I give it the same JoinedBy filter and add st.latejoindate, so the class page has the join date as the subject pages already do.

In the day-by-day register overload, T0 stays the list of periods held. T1, the absences joined to st, also gets SinceJoined, so an absence row dated before a student's join date, if one was ever entered, does not show up in that student's register. T2 there goes through Enrolled and so drops students who joined after toDate.

GetDayAbsentees_Cumulative has its own student counting and needs the same treatment. totalstudents counts every tblstudents row of the section. On 18/03/2026, a student whose join date is 20/03/2026 is counted, and since presentees is totalstudents minus absentees, the presentees figure rises by one as well.

The absent CTE has a sharper form of the same issue. When noOfAbsentPeriods is 0, the summed absences of 0 satisfy ">= @periods", so a not-yet-joined student is even listed as an absentee. I add "(s.latejoindate is null or s.latejoindate <= @day)" to both the totalstudents subquery and the absent CTE's where clause. The existing subquery condition follows it with "and". Comparison binds tighter than AND, so it keeps its meaning. @day is already compared with doattendance elsewhere in that query, so comparing it with a date column is nothing new.

I leave the absentee-only reports alone: getAbsentiesReport, showAbsentStudents and getDailyAbsentees. They list rows of tblabsentees, and a student who had not joined has none. getConsequentNoOfDaysAbsentiesStudents is left alone too. It requires absences on all of the last N class days, so a student who joined inside that window already cannot qualify. SubjectHeld and the per-batch held tables stay class-level by design.

The edge cases are straightforward. A null join date leaves every figure as today. A join date equal to a held day counts that day, because the test is >=. A join date after the range removes the student from the student tables, and such a student has no T2 rows either, because every held date precedes joining. A join date before the range changes nothing.

Callers will notice three things. T2 of the class and subject reports carries "Held". Late joiners' Attended drops to what they actually attended. Students joining after the range disappear from the lists. The class attendance page probably still divides by T0's held figure, so using T2's Held for the percentage still has to be checked there. Its figures are no less right than before, only no longer inflated. I also correct the summary comments of each method, so they describe the join-date rule.

A test should pin down the March example: Attended 8 and Held 10 for the late joiner, and 18 and 20 for a classmate with no join date and the same two absent periods. It should check that a student joining after toDate is absent from T1 of the class report and from the student table of each subject overload. It should also cover the cumulative report on a day before a student's join date, with noOfAbsentPeriods 0 and with 1: totalstudents, presentees and the absentee list must all leave that student out.

@@ -10,6 +10,9 @@
     /// syllabus-coverage / attendance-verify dates. A period held is a row of tblattendance (batchid 0 = the whole
     /// class, else the lab batch; it covers periodno .. periodno + noofperiods - 1); a student absent in it is a row
     /// of tblabsentees with its date and periodno. A student's lab batch is tblbatchstudents' (1 when none).
+    /// A student who joined the class late (tblstudents.latejoindate) is reckoned only from that date: the periods held
+    /// before it count neither as held nor as attended for the student, and the student is left out of the reports of
+    /// days before it.
     /// </summary>
     public partial class CAPAdminDAL
     {
@@ -23,12 +26,20 @@
             and a.branchid = @branchId and a.semesterid = @semesterId and a.sectionid = @section
             and a.doattendance between @fromDate::date and @toDate::date";
 
-        // a student's periods attended of each subject: held for the whole class or the student's batch, less those absent
-        // (an elective counts only for the students who took it)
+        // a period held (a) on or after the date the student (st) joined the class (latejoindate, null = from the start)
+        const string SinceJoined = "(st.latejoindate is null or a.doattendance >= st.latejoindate)";
+
+        // a student (st) who had joined the class by @toDate
+        const string JoinedBy = "(st.latejoindate is null or st.latejoindate <= @toDate::date)";
+
+        // a student's periods held and attended of each subject since joining the class: held for the whole class or the
+        // student's batch, less those absent (an elective counts only for the students who took it)
         const string Attended = @"select st.studentid as ""StudentId"", a.subjectid as ""SubjectId"",
-                sum(a.noofperiods) - coalesce(sum(a.noofperiods) filter (where ab.studentid is not null), 0) as ""Attended""
+                sum(a.noofperiods) - coalesce(sum(a.noofperiods) filter (where ab.studentid is not null), 0) as ""Attended"",
+                sum(a.noofperiods) as ""Held""
             from st join tblattendance a on a.courseid = st.courseid and a.branchid = st.branchid and a.semesterid = st.semesterid
                 and a.sectionid = st.sectionid and a.batchid in (0, st.batch) and a.doattendance between @fromDate::date and @toDate::date
+                and " + SinceJoined + @"
             join tblsubjects sb on sb.subjectid = a.subjectid
             left join tblabsentees ab on ab.doattendance = a.doattendance and ab.periodno = a.periodno and ab.studentid = st.studentid
             where (@subjectId = 0 or a.subjectid = @subjectId)
@@ -38,9 +49,11 @@
         const string StudentColumns = @"select st.studentid as ""StudentId"", st.rollno as ""RollNo"", st.studentname as ""StudentName"",
             st.batch as ""BatchId"", st.latejoindate from st";
 
-        // the elective filter of StudentColumns for one subject
-        const string Enrolled = @" where not exists (select 1 from tblsubjects sb where sb.subjectid = @subjectId and sb.electiveid is not null)
-            or exists (select 1 from tblstudentelectives se where se.studentid = st.studentid and se.subjectid = @subjectId)";
+        // the filter of StudentColumns for one subject: the students who had joined the class by @toDate and, for an
+        // elective, took it
+        const string Enrolled = @" where " + JoinedBy + @"
+            and (not exists (select 1 from tblsubjects sb where sb.subjectid = @subjectId and sb.electiveid is not null)
+            or exists (select 1 from tblstudentelectives se where se.studentid = st.studentid and se.subjectid = @subjectId))";
 
         int LabBatches(int courseId, int branchId, int semesterId, int section)
         {
@@ -51,7 +64,8 @@
 
         /// <summary>
         /// A class's attendance between two dates (yyyy-MM-dd): T0 the subjects with the periods held (theory BatchId 100,
-        /// a lab a row per batch), T1 the students with their batch, T2 the periods each attended of each subject.
+        /// a lab a row per batch), T1 the students who had joined the class by toDate with their batch and join date
+        /// (latejoindate), T2 the periods of each subject held for each student since joining (Held) and attended (Attended).
         /// </summary>
         public DataSet ShowClassAttendance(int courseId, int branchId, int semesterId, int section, string fromDate, string toDate, out int numberOfBatches)
         {
@@ -66,15 +80,16 @@
                 where sb.courseid = @courseId and sb.branchid = @branchId and sb.semesterid = @semesterId
                 order by sb.subjectid, n.b;
                 with st as (" + ClassStudents + @") select st.studentid as ""StudentId"", st.rollno as ""RollNo"", st.studentname as ""StudentName"",
-                    st.batch as ""BatchId"" from st order by st.rollno;
+                    st.batch as ""BatchId"", st.latejoindate from st where " + JoinedBy + @" order by st.rollno;
                 with st as (" + ClassStudents + ") " + Attended,
                 "courseId", courseId, "branchId", branchId, "semesterId", semesterId, "section", section,
                 "fromDate", fromDate, "toDate", toDate, "batches", numberOfBatches, "subjectId", 0);
         }
 
         /// <summary>
-        /// A subject's attendance in a month ("March 2026") for a section: T0 the students, T1 the periods held by batch
-        /// (100 = the whole class), T2 the periods each attended, and for a lab T3 the batches it was held for.
+        /// A subject's attendance in a month ("March 2026") for a section: T0 the students who had joined the class by the
+        /// month's end, T1 the periods held by batch (100 = the whole class), T2 the periods held for each student since
+        /// joining (Held) and attended (Attended), and for a lab T3 the batches it was held for.
         /// </summary>
         public DataSet ShowSubjectAttendance(int subjectId, int section, string monthNYear)
         {
@@ -95,8 +110,9 @@
         }
 
         /// <summary>
-        /// A subject's attendance between two dates: T0 its type and the periods held, T1 the students with their batch,
-        /// T2 the periods each attended, T3 the periods held for each batch (batchCnt of them).
+        /// A subject's attendance between two dates: T0 its type and the periods held, T1 the students who had joined the
+        /// class by toDate with their batch, T2 the periods held for each student since joining (Held) and attended
+        /// (Attended), T3 the periods held for each batch (batchCnt of them).
         /// </summary>
         public DataSet ShowSubjectAttendance(int courseId, int branchId, int semesterId, int section, string fromDate, string toDate, int subjectId, ref int batchCnt)
         {
@@ -113,7 +129,8 @@
 
         /// <summary>
         /// A subject's day-by-day register between two dates: T0 the periods held (DOA dd/MM/yyyy), T1 the absences in
-        /// them, T2 the students (those who took it, for an elective), T3 the students who took the subject.
+        /// them of each student since joining, T2 the students who had joined the class by toDate (those who took it, for an
+        /// elective) with their join date (latejoindate), T3 the students who took the subject.
         /// </summary>
         public DataSet ShowSubjectAttendance(int courseId, int branchId, int semesterId, int section, int subjectId, string fromDate, string toDate)
         {
@@ -122,7 +139,7 @@
                 with st as (" + ClassStudents + @") select ab.studentid as ""StudentId"", to_char(a.doattendance, 'DD/MM/YYYY') as ""DOA"",
                     a.periodno as ""PeriodNo"", a.batchid as ""BatchId"", a.noofperiods as ""NoOfPeriods""
                     from (" + SubjectHeld + @") a join tblabsentees ab on ab.doattendance = a.doattendance and ab.periodno = a.periodno
-                    join st on st.studentid = ab.studentid and a.batchid in (0, st.batch);
+                    join st on st.studentid = ab.studentid and a.batchid in (0, st.batch) and " + SinceJoined + @";
                 with st as (" + ClassStudents + ") " + StudentColumns + Enrolled + @" order by st.rollno;
                 select studentid from tblstudentelectives where subjectid = @subjectId",
                 "courseId", courseId, "branchId", branchId, "semesterId", semesterId, "section", section, "subjectId", subjectId,
@@ -220,7 +237,8 @@
 
         /// <summary>
         /// The day's (dd/MM/yyyy) attendance of the class sections of a course that held periods: T0 a row (roid) per class
-        /// section with its students, presentees and absentees (absent in noOfAbsentPeriods periods or more), T1 the absentees.
+        /// section with its students (those who had joined the class by the day), presentees and absentees (absent in
+        /// noOfAbsentPeriods periods or more), T1 the absentees.
         /// </summary>
         public DataSet GetDayAbsentees_Cumulative(string reportDate, int noOfAbsentPeriods, int courseId)
         {
@@ -229,7 +247,8 @@
                 absent as (select cls.roid, s.studentid, s.rollno, s.studentname from cls join tblstudents s on s.courseid = cls.courseid
                     and s.branchid = cls.branchid and s.semesterid = cls.semesterid and s.sectionid = cls.sectionid
                     left join tblbatchstudents bs on bs.studentid = s.studentid
-                    where (select coalesce(sum(a.noofperiods), 0) from tblabsentees ab join tblattendance a on a.doattendance = ab.doattendance
+                    where (s.latejoindate is null or s.latejoindate <= @day)
+                        and (select coalesce(sum(a.noofperiods), 0) from tblabsentees ab join tblattendance a on a.doattendance = ab.doattendance
                         and a.periodno = ab.periodno and a.subjectid = ab.subjectid and a.courseid = s.courseid and a.branchid = s.branchid and a.semesterid = s.semesterid
                         and a.sectionid = s.sectionid and a.batchid in (0, coalesce(bs.batchid, 1))
                         where ab.studentid = s.studentid and ab.doattendance = @day) >= @periods) ";
@@ -237,7 +256,8 @@
             return DbHelper.Set(cte + @"select t.*, t.totalstudents - t.absentees as presentees from (
                     select cls.roid, cls.courseid, c.coursename, cls.branchid, b.branch, cls.semesterid, sm.semestername, cls.sectionid,
                         (select count(*) from tblstudents s where s.courseid = cls.courseid and s.branchid = cls.branchid
-                            and s.semesterid = cls.semesterid and s.sectionid = cls.sectionid) as totalstudents,
+                            and s.semesterid = cls.semesterid and s.sectionid = cls.sectionid
+                            and (s.latejoindate is null or s.latejoindate <= @day)) as totalstudents,
                         (select count(*) from absent where absent.roid = cls.roid) as absentees
                     from cls join tblcourses c on c.courseid = cls.courseid join tblbranches b on b.branchid = cls.branchid
                     join tblsemesters sm on sm.semesterid = cls.semesterid) t order by t.roid;
